In an editable combo box bound through EditeCbxConverter, typing an option's text in different case ("on" for "On") stores the raw text as the parameter value instead of the option's key. Let whoever creates the converter choose matching that ignores case. Exact text must still win, and input that fits several options by case alone must stay as typed. Converters created as today must behave as they do now.

ConvertBack trims the entered text and looks for an option in CollectionRange.Values with x.Value == tempValue. That is an ordinal, case-sensitive comparison. When it finds an option, the key goes into the ParamBase; otherwise the entry counts as unmatched and its text is stored as typed. So a user who types a listed option with different capitals ends up with display text where a key belongs, and whatever reads that parameter later probably expects the key.

Take options "0"→"Off" and "1"→"On". Today " On " trims to "On" and stores "1", but "on" finds nothing, hasDicValue.Key is null, and the value becomes "on". With the case-ignoring choice switched on, "on" finds nothing exactly, then finds the single option "On", and stores "1". With the choice off, "on" is still stored as "on".

I don't want to loosen the comparison for everybody. Some lists may hold texts where case carries meaning, and an editable box may rightly take free text that happens to resemble an option. The converter already receives its ParamBase at construction, so the choice belongs there too: a second constructor takes the flag, and the existing one chains to it with false. The factory code that builds the converter from just a param keeps compiling and keeps exact matching; it gains the new behaviour only once it asks for it. I prefer an overload to an optional argument because the one-argument constructor then remains a real member for assemblies already built against it. The ConverterParameter could carry the flag as well, but it is an untyped object and easier to get wrong.

The order of the lookups matters. The exact lookup runs first and unchanged, so a list with both "mS" and "MS" still resolves each one when it is typed precisely. Only when that fails does the looser comparison run, and it accepts a result only if exactly one option fits. Typing "ms" against those two is ambiguous, and picking the first would silently choose a unit for the user, so it stays unmatched and is stored as typed. Taking at most two candidates is enough to tell one from several. I use OrdinalIgnoreCase so that the outcome does not depend on the machine's regional settings. Empty input gains nothing from the second lookup, because an empty string equals only another empty string, so the IsAllowValueEmpty branch still decides that case.

Tests should pin down that "on" stores "1" with the flag and "on" without it, that "On" stores "1" either way, that "mS" and "MS" each give their own key with the flag set, and that "ms" against that pair is stored as "ms". One more should confirm that an empty entry with IsAllowValueEmpty unset is treated the same with and without the flag. The comment about unmatched text also needs to mention the ambiguous case, since that is now a second way to get there.

@@ -37,13 +37,23 @@
     public class EditeCbxConverter : IValueConverter
     {
         private WELRITO.Data.BusinessData.ParamBase _paramBase;
+        private readonly bool _ignoreCase;
         /// <summary>
         /// The ParamBase passed here is the one every ConvertBack writes to, whatever value is
-        /// bound.
+        /// bound. Typed text must equal an option's display text exactly to be matched.
         /// </summary>
         public EditeCbxConverter(WELRITO.Data.BusinessData.ParamBase paramBase)
+            : this(paramBase, false)
+        {
+        }
+        /// <summary>
+        /// With ignoreCase set, typed text that equals no option exactly is also matched to the
+        /// one option that differs from it only in case.
+        /// </summary>
+        public EditeCbxConverter(WELRITO.Data.BusinessData.ParamBase paramBase, bool ignoreCase)
         {
             this._paramBase = paramBase;
+            this._ignoreCase = ignoreCase;
         }
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -58,15 +68,29 @@
             // Looks up the option whose display text equals the trimmed input; a non-null Key
             // marks a match.
             var hasDicValue = this._paramBase.CollectionRange.Values.FirstOrDefault(x => x.Value == tempValue);
+            if (hasDicValue.Key == null && this._ignoreCase)
+            {
+                // Two candidates are enough to know that the input is ambiguous; only a single
+                // one counts as a match.
+                var sameText = this._paramBase.CollectionRange.Values
+                    .Where(x => string.Equals(x.Value, tempValue, StringComparison.OrdinalIgnoreCase))
+                    .Take(2)
+                    .ToList();
+                if (sameText.Count == 1)
+                {
+                    hasDicValue = sameText[0];
+                }
+            }
             // Example: with options "0"→"Off" and "1"→"On", typing " On " trims to "On" and stores
-            // the key "1" rather than the text.
+            // the key "1" rather than the text. Typing "on" does so only when case is ignored.
             if (hasDicValue.Key != null)
             {
                 this._paramBase.Value = hasDicValue.Key;
             }
             else
             {
-                // Unmatched text is stored as typed. An empty entry is accepted only when
+                // Unmatched text, including text that fits several options when case is ignored,
+                // is stored as typed. An empty entry is accepted only when
                 // IsAllowValueEmpty is set; otherwise the previous Value stays.
                 if (this._paramBase.IsAllowValueEmpty)
                 {
